The ad bridge offers no way to keep ads from appearing. Whenever a scene asks for a banner, a full-screen ad or an interstitial, it goes straight to the Java side, and nothing on the C# side can say no. That leaves no way to offer a "no ads" setting, or to stop ads for a player who should not see them.

The game needs a switch that turns ads off and on. The choice should survive a restart. Turning ads off should also close any banner or interstitial that is already showing. A fresh install keeps today's behaviour and shows ads.

Right now every ad method in CMads follows one pattern. If the platform is Android, it builds a two-string array with the app id and a placement id and passes it to a Java method on jo. loadBan calls initBanner, loadBan2 calls initBanner2, loadAds calls Initads, and LoadInster calls Initads1. None of them checks anything beyond the platform. So any scene that calls them shows an ad, and the scenes call them from many places: the loading scenes, the endless mode, the start mode and the network game over screen. There is no single point where the game can decide that ads are off.

The right place for that decision is this class, not the callers. Adding a check before every CMads.loadBan or CMads.LoadInster call in the scene scripts would spread the same condition over half a dozen files, and the next new call site would likely forget it. Each load method here is already the one door to the Java side for its ad type, so one check inside each of those four methods covers every caller at once.

The switch needs to persist. A player who turns ads off expects them to stay off on the next launch. UnityEngine is already imported, and PlayerPrefs is the natural store for a one-bit preference in a Unity game. I keep it under its own key as an int, 1 while ads are allowed and 0 once they are turned off. PlayerPrefs.GetInt with a default of 1 means a fresh install, or any existing install that has never set the key, reads as enabled. So nothing changes for current players until something flips the switch. I call PlayerPrefs.Save right after setting it, so the choice does not depend on the app closing cleanly. This is a new key, so no saved data or server format that exists today depends on it.

Reading is a static AdsEnabled property that asks PlayerPrefs each time. Caching it in a static bool would be cheap, but then the cache and the stored value could disagree, and these methods are called a handful of times per scene, not per frame. Writing goes through SetAdsEnabled(bool). Callers must use that name, because a settings screen or a purchase handler elsewhere in the game will call it. A single method that takes a bool reads better than a separate pair of disable and enable methods, and it also gives a place to undo the choice.

Turning ads off should not leave a banner on screen until the next scene change. The class already has the matching close calls. Deleteban calls closeBanner, the obvious partner of initBanner, and DeleteInSter calls destroyInster, which goes with the interstitial from Initads1. So when SetAdsEnabled is given false, it calls those two after storing the preference. I leave Deleteview out. It calls closeviews, which probably belongs to the view opened by loadAds, but nothing in the names ties them together as clearly. Calling it as a side effect of a settings change could close something unrelated. Turning ads back on closes nothing and opens nothing. The next scene that asks for an ad simply gets one again.

One consequence needs care. On Android, Deleteban and DeleteInSter call into jo, and jo is set only by init. So SetAdsEnabled(false) on Android carries the same precondition as every other method here: init must have run. init runs when the game starts, before any settings screen can be reached, so in practice this holds. I write it into the doc comment rather than quietly skipping the close when jo is missing. Skipping would leave a visible banner behind and hide the ordering mistake. On other platforms the two close methods do nothing, so the setter only stores the preference there. That is also what makes it testable in the editor.

The check goes at the very top of loadBan, loadBan2, loadAds and LoadInster, before the platform test, as an early return. That keeps the existing bodies untouched and makes the gate obvious to anyone reading the method. Putting it inside the Android branch would work as well. Putting it first makes it clear that the switch does not depend on the platform, and it makes no difference on other platforms, where the methods already do nothing.

I leave the remaining methods alone on purpose. sharding and sharding2 are share dialogs, not ads. Setuser calls checkuser, which has nothing to do with showing ads. The close methods must keep working with ads off, because CGameExit, CMainMenu and CNetGameManage call Deleteban and DeleteInSter to tidy up. Gating them would only leave things open. init, including its package name check, is left exactly as it is.

The header comment says that on any other platform each method does nothing, and that every other method calls into jo. Both stop being strictly true. The new setter writes PlayerPrefs on every platform, and the new property never touches jo. I reword the header to describe the ads switch and to keep the init-first rule accurate.

Here is an example on Android with no key stored. AdsEnabled reads GetInt(key, 1), gets 1 and returns true. CMads.loadBan() then calls initBanner with "YOUR_AD_APP_ID" and "YOUR_BANNER_POS_ID", exactly as today. Now a settings screen calls SetAdsEnabled(false). The key becomes 0 and is saved, then closeBanner and destroyInster are called on jo. When the end loading scene later calls CMads.loadAds() and CMads.LoadInster(), both return at once, and neither Initads nor Initads1 reaches Java. After a restart, GetInt returns 0, so the same calls still return early. If SetAdsEnabled(true) is called later, the key becomes 1, and the next loadBan2 calls initBanner2 as before.

The ad methods keep their names and signatures. Every current caller compiles unchanged and gets today's behaviour while the preference is at its default. Only a call to the new setter changes anything.

A test should pin down three things. First, that AdsEnabled is true after the key is deleted. Second, that SetAdsEnabled(false) makes it false and that the value is still false when read back from PlayerPrefs. Third, that SetAdsEnabled(true) restores it. In the editor the platform is not Android, so none of this touches jo, and such a test can sit next to the existing test that calls CMads.init. The test should delete the key afterwards so it does not leave ads turned off for other tests.

@@ -1,8 +1,10 @@
 /*
  * Static bridge from the game to Java methods on the current Android activity; on any other
- * platform each method does nothing. init must run first, because it stores the activity in jo and
- * every other method calls into jo. init also quits the app when the package name is not the
- * expected one. The ad and share calls pass a two-string array to the Java side.
+ * platform the bridge methods do nothing. init must run first, because it stores the activity in jo
+ * and the other bridge methods call into jo. init also quits the app when the package name is not
+ * the expected one. The ad and share calls pass a two-string array to the Java side.
+ * Ads can be switched off with SetAdsEnabled; the choice is kept in PlayerPrefs on every platform,
+ * and while ads are off the banner, full-screen and interstitial load calls do nothing.
  */
 using UnityEngine;
 public class CMads
@@ -11,6 +13,36 @@
 	/// Set only by init, and null until init has run.
 	/// </summary>
 	private static AndroidJavaObject jo;
+
+	/// <summary>
+	/// PlayerPrefs key for the ads switch: 1 while ads may be shown, 0 once they are turned off.
+	/// </summary>
+	private const string AdsEnabledKey = "CMadsAdsEnabled";
+
+	/// <summary>
+	/// True unless ads have been turned off with SetAdsEnabled. The choice is kept in PlayerPrefs,
+	/// so it survives a restart; when nothing has been stored yet, ads are shown.
+	/// </summary>
+	public static bool AdsEnabled {
+		get {
+			return PlayerPrefs.GetInt (AdsEnabledKey, 1) != 0;
+		}
+	}
+
+	/// <summary>
+	/// Turns ads on or off and remembers the choice. Turning them off also closes a banner or
+	/// interstitial that is already showing; turning them on shows nothing until the next load call.
+	/// On Android the close calls go through jo, so init must have run first.
+	/// </summary>
+	public static void SetAdsEnabled (bool enabled)
+	{
+		PlayerPrefs.SetInt (AdsEnabledKey, enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+		if (!enabled) {
+			Deleteban ();
+			DeleteInSter ();
+		}
+	}
 
 	public CMads ()
 	{
@@ -48,6 +80,9 @@
 
 	public static void loadBan ()
 	{
+		if (!AdsEnabled) {
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android) {
 			// loadBan and loadBan2 send the same ids and differ only in the Java method they call.
 			string[] tParams = new string[2];
@@ -58,6 +93,9 @@
 	}
 	public static void loadBan2 ()
 	{
+		if (!AdsEnabled) {
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android) {
 			string[] tParams = new string[2];
 			tParams [0] = "YOUR_AD_APP_ID";
@@ -68,6 +106,9 @@
 	
 	public static void loadAds ()
 	{
+		if (!AdsEnabled) {
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android) {
 			// The second entry names the ad placement; LoadInster passes an interstitial placement
 			// instead.
@@ -99,6 +140,9 @@
 	}
 	public static void LoadInster ()
 	{
+		if (!AdsEnabled) {
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android) {
 			string[] tParams = new string[2];
 			tParams [0] = "YOUR_AD_APP_ID";
